The tests for running work behind the loading window leave real gaps. The token-taking kinds are only ever tested failing or being cancelled, never returning a value. The non-generic task-returning kind is never tested failing. No test has work that fails after the window is already showing. The owner-close test only checks that the call ends quietly, not that the work's token was actually cancelled. Nothing shows that closing one owner leaves another owner's work and window alone. Closing these gaps would catch regressions in the cancellation and error paths.

The suite has three facts today. The first runs a pending `Func<Task<int>>` with a message, then a plain `Func<int>` and a `Func<Task>`, and checks results and that no `FormLoading` is left open. The second checks that a throwing `Func<int>` and a faulted token-taking `Task<int>` pass their `InvalidOperationException` through. The third starts two token-taking calls on two owners, closes both owners, and checks that the `Task<int>` call yields 0 and the `Task` call completes. The header comment promises coverage of the plain, task-returning and token-taking kinds, each returning a result, passing an exception on and cancelling quietly.

That promise is only partly kept. No token-taking call ever completes normally in the suite, so a broken success path in those overloads would go unnoticed. The only failures tested are immediate ones. A lambda that throws at once, or a `Task.FromException`, may never let the window get far before the exception comes back. The more interesting path is work that is still pending with the window up and then faults. That is exactly when the window has to be closed from the failure path, not just skipped. The `Func<Task>` overload without a result is also never seen failing.

The cancellation test has a weak point too. `Task.Delay(Timeout.Infinite, token)` only ends when the token is cancelled, so the call finishing is indirect evidence. But the test never looks at the token itself. It also closes both owners, one right after the other. A bug where closing any owner cancelled every pending call would pass unnoticed. So would a bug where one shared token served all calls.

I am keeping to the overload shapes the file already uses, so every new call is one the compiler already resolves today. For the token-taking success case, `token => Task.FromResult(3)` mirrors the existing `token => Task.FromException<int>(...)`. Both `Func<CancellationToken, Task<int>>` and `Func<CancellationToken, Task>` could accept it. The better conversion picks the `Task<int>` overload, exactly as it already does for the faulting lambda. `token => Task.Delay(10, token)` has the same shape as the existing `outraChamada` call. `() => Task.FromException(...)` returns a plain `Task`, so it can only bind where `() => Task.Delay(10)` already binds. Taking the plain `Func<Task>` failure from the same place keeps the new cases honest.

For the late failure, I reuse the first test's trick: a `TaskCompletionSource<int>` keeps the work pending. The first test's comment already states that the window is visible when `RunWithLoading` returns its task. So I can assert there is a single loading window, then call `SetException`, then assert the `InvalidOperationException` reaches `ThrowsAsync`. Finally I assert the window list is empty again. Under the current lines nothing exercises this sequence. With the new lines, a version that closes the window only on success would leave one `FormLoading` open and fail the final `Assert.Empty`.

In the cancellation test, the async lambda will store the token it receives in a local. After `await chamada` yields 0, I assert that the stored token has `IsCancellationRequested` set. This pins down the point of the feature: closing the owner cancels the token given to the work, rather than merely abandoning the task. Before the two owners are closed I also assert that two loading windows are open, one per owner. Each call is still pending at that moment, and the token overloads probably show their window synchronously, as the first test documents for the message overload. One caveat: the assertion on the stored token assumes the work delegate is invoked by the time the call finishes. That holds if the window shows and the delegate starts before cancellation, which is what the existing comment about the owner's close being "the only way out" already relies on.

A new fact covers independence between owners. The first owner gets the infinite delay. The second owner's work awaits a `TaskCompletionSource<int>` and then returns -1 if its token was cancelled, or the received value otherwise. After closing only the first owner, its call must yield 0. Exactly one loading window must remain and be visible, and the second call must not have completed. Then `SetResult(5)` must make the second call return 5, not -1, and no window may be left. Today, a cancellation source shared across owners would still pass the existing third fact. In the new fact it would make the second call return -1, or finish early, and fail.

Two example runs make this concrete. Closing `dono` while `outroDono`'s work waits should leave one `FormLoading` open, and after `SetResult(5)` the result should be 5. If the implementation wrongly cancelled both, the result would be -1 and the `Assert.Single` before it would already have failed. For the success case, the token-taking call returning `Task.FromResult(3)` should yield 3. Previously the only token-taking overload value checked was the 0 from a cancelled call.

The new fact closes `outroDono` at the end, like the other tests close their owners, so the shared UI thread is not left with stray forms. The first test keeps its existing comment that every awaited call has closed its window, including those without a message. That stays true because the two new token calls are awaited before the `Assert.Empty`.

The header comment has to grow to match. It will mention failures arriving while the window is up, that closing the owner cancels the work's token, and that other owners' work keeps running. No existing assertion is removed or loosened; the existing calls and checks stay as they are, and the new checks sit around them.

@@ -2,8 +2,9 @@
  * Each test runs on the shared UI thread through UiThread.Run and opens a visible owner form. It
  * checks Application.OpenForms for FormLoading windows to see whether the loading window is up.
  * Together the tests cover the plain, task-returning and token-taking kinds of work, and check
- * that a result is returned, that an exception is passed on and that closing the owner cancels
- * quietly.
+ * that a result is returned, that an exception is passed on, also when it arrives while the window
+ * is up, that closing the owner cancels the work's token quietly and that it leaves the work of
+ * other owners running.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,9 @@
             Assert.Equal(42, await chamada);
             Assert.Equal(7, await RunTaskAsync.RunWithLoading(dono, () => 7));
             await RunTaskAsync.RunWithLoading(dono, () => Task.Delay(10));
+            // The token-taking kinds hand back what the work returns when nothing cancels them.
+            Assert.Equal(3, await RunTaskAsync.RunWithLoading(dono, token => Task.FromResult(3)));
+            await RunTaskAsync.RunWithLoading(dono, token => Task.Delay(10, token));
             // Every awaited call has closed its window, including the ones without a message.
             Assert.Empty(JanelasAbertas());
             dono.Close();
@@ -60,6 +64,16 @@
                 () => RunTaskAsync.RunWithLoading(dono, new Func<int>(() => throw new InvalidOperationException())));
             await Assert.ThrowsAsync<InvalidOperationException>(
                 () => RunTaskAsync.RunWithLoading(dono, token => Task.FromException<int>(new InvalidOperationException())));
+            await Assert.ThrowsAsync<InvalidOperationException>(
+                () => RunTaskAsync.RunWithLoading(dono, () => Task.FromException(new InvalidOperationException())));
+            Assert.Empty(JanelasAbertas());
+
+            // A failure that arrives while the window is up still reaches the caller and closes it.
+            TaskCompletionSource<int> trabalho = new TaskCompletionSource<int>();
+            Task<int> chamada = RunTaskAsync.RunWithLoading(dono, () => trabalho.Task, "Carregando...");
+            Assert.Single(JanelasAbertas());
+            trabalho.SetException(new InvalidOperationException());
+            await Assert.ThrowsAsync<InvalidOperationException>(() => chamada);
             Assert.Empty(JanelasAbertas());
             dono.Close();
         });
@@ -71,19 +85,54 @@
 
             // Task.Delay with an infinite timeout ends only when the token is cancelled, so the
             // owner's close is the only way out.
+            CancellationToken recebido = CancellationToken.None;
+            Task<int> chamada = RunTaskAsync.RunWithLoading(dono, async token =>
+            {
+                recebido = token;
+                await Task.Delay(Timeout.Infinite, token);
+                return 1;
+            });
+            Task outraChamada = RunTaskAsync.RunWithLoading(outroDono, token => Task.Delay(Timeout.Infinite, token));
+            // Each owner has its own window while its work waits.
+            Assert.Equal(2, JanelasAbertas().Length);
+            dono.Close();
+            outroDono.Close();
+
+            // The cancelled call yields default(int), 0, instead of throwing.
+            Assert.Equal(0, await chamada);
+            Assert.True(recebido.IsCancellationRequested);
+            await outraChamada;
+            Assert.Empty(JanelasAbertas());
+        });
+
+        [Fact]
+        public void RunWithLoading_ClosingOneOwnerLeavesTheOthersWorkRunning() => UiThread.Run(async () =>
+        {
+            Form dono = NovoDono(), outroDono = NovoDono();
+            TaskCompletionSource<int> trabalho = new TaskCompletionSource<int>();
+
             Task<int> chamada = RunTaskAsync.RunWithLoading(dono, async token =>
             {
                 await Task.Delay(Timeout.Infinite, token);
                 return 1;
             });
-            Task outraChamada = RunTaskAsync.RunWithLoading(outroDono, token => Task.Delay(Timeout.Infinite, token));
+            // The other work reports -1 if its token was cancelled along with the first owner's.
+            Task<int> outraChamada = RunTaskAsync.RunWithLoading(outroDono, async token =>
+            {
+                int valor = await trabalho.Task;
+                return token.IsCancellationRequested ? -1 : valor;
+            });
             dono.Close();
+
+            Assert.Equal(0, await chamada);
+            FormLoading janela = Assert.Single(JanelasAbertas());
+            Assert.True(janela.Visible);
+            Assert.False(outraChamada.IsCompleted);
+
+            trabalho.SetResult(5);
+            Assert.Equal(5, await outraChamada);
+            Assert.Empty(JanelasAbertas());
             outroDono.Close();
-
-            // The cancelled call yields default(int), 0, instead of throwing.
-            Assert.Equal(0, await chamada);
-            await outraChamada;
-            Assert.Empty(JanelasAbertas());
         });
     }
 }
